Renaming a project by editing its tree label accepts whatever the user types. An empty or whitespace-only entry becomes the project's name, so the node reads "Project ''" and the project has no usable name. Typed leading and trailing spaces are kept as part of the name.

A blank rename should be rejected. The project should keep its current name and the label should return to the proper text. Surrounding spaces should be trimmed from accepted names. A project that already has no name should not show as an empty pair of quotes.

The label should also be rebuilt when a change notification does not say which property changed.

Today SetLabelEditValue assigns userSuppliedValue straight to ModelObject.Name. It relies on the PropertyChanged notification to reach ProjectPropertyChanged, which calls SyncProjectName for "Name" and "IsSaved". Nothing checks what the user typed.

Take a project named "Demo" and a user who clears the label or types a few spaces. The model name becomes "" or "   ". The node then shows "Project ''" or "Project '   '", followed by the "*" marker if the project is unsaved. Typing "  Sensors  " stores the padded string as is, and the label reads "Project '  Sensors  '". Neither result is something a user meant to ask for, and nothing tells them the edit went wrong.

The node owns the label edit, so this is the place to decide what counts as an acceptable project name. I trim the value first. If nothing is left, or the value was null, I reject the rename. The model keeps its old name and I call SyncProjectName directly.

That direct call matters. Because the name does not change, no PropertyChanged is raised. Meanwhile the tree control may already have put the raw typed text into the label. Without a rebuild, the node would be left showing that rejected text.

For the same reason, I call SyncProjectName after a successful assignment too. The model probably skips the notification when the new name equals the old one, and the label would otherwise keep the bare typed text instead of "Project 'Demo'". A second rebuild after a real rename is harmless, because it produces the same text.

I considered throwing an ArgumentException with a descriptive message instead of quietly restoring the label. I decided against it. The code that calls SetLabelEditValue probably does not expect an exception today, so a blank rename could stop being a no-op and turn into an unhandled error. Keeping the old name is the outcome a user would expect from an edit that made no sense. GetLabelEditValue also now hands back an empty string instead of null when the project has no name, so the edit box always starts from a real string.

Two related gaps sit in the label rebuild path. First, ProjectPropertyChanged switches on e.PropertyName and ignores anything else. By the usual convention, a null or empty property name means every property may have changed, so such a notification should rebuild the label rather than leave it stale. I handle that before the switch and leave the existing cases untouched.

Second, SyncProjectName formats the name inside quotes without looking at it. A project that arrives without a usable name, for example one created elsewhere or loaded that way, still shows "Project ''". I make that case show "Project (unnamed)", keeping the "*" marker logic as it is. Named projects render exactly as before: "Demo" saved is still "Project 'Demo'", and unsaved is "Project 'Demo'*". I use a Trim and Length check rather than newer string helpers so the code stays in the style the file already uses.

Checking the examples under the new lines: "   " on a project named "Demo" leaves the name "Demo" and the label "Project 'Demo'", with the "*" only if IsSaved is false. "  Sensors  " stores "Sensors" and shows "Project 'Sensors'". The subscribers to RequestAddGraph and RequestAddSensor are unaffected, because those events and their raising code do not change.

Tests should pin down several things. Null, empty and whitespace-only edits leave ModelObject.Name unchanged and reset Text. Padded names are trimmed. Renaming to the same name still yields the formatted label. A PropertyChanged with a null or empty name rebuilds Text. A nameless project displays "Project (unnamed)", with "*" appended while unsaved.

@@ -66,15 +66,31 @@
         /// </returns>
         public override string GetLabelEditValue()
         {
-            return ModelObject.Name;
+            // A project without a name starts the edit from an empty string rather than null.
+            return ModelObject.Name ?? string.Empty;
         }
 
         /// <inheritdoc/>
         public override void SetLabelEditValue(string userSuppliedValue)
         {
+            // Surrounding spaces are not part of the name. A blank name would leave the project
+            // without a usable name, so such an edit is rejected and the existing name is kept.
+            string newName = userSuppliedValue == null ? null : userSuppliedValue.Trim();
+            if (string.IsNullOrEmpty(newName))
+            {
+                // The edit box may already have replaced the label with the rejected text, so the
+                // label is rebuilt from the name the project still has.
+                SyncProjectName();
+                return;
+            }
+
             // Setting the model name raises PropertyChanged, and ProjectPropertyChanged then
             // rebuilds the label.
-            ModelObject.Name = userSuppliedValue;
+            ModelObject.Name = newName;
+
+            // When the name is unchanged no PropertyChanged may be raised, so the label is also
+            // rebuilt here to drop whatever text the edit box left behind.
+            SyncProjectName();
         }
 
         /// <summary>
@@ -109,6 +125,14 @@
         /// </summary>
         private void ProjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty property name means that every property may have changed, so the
+            // label is rebuilt in that case as well.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SyncProjectName();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Name":
@@ -152,9 +176,14 @@
         private void SyncProjectName()
         {
             // A project named Demo shows as "Project 'Demo'" once saved, and as "Project 'Demo'*"
-            // while it has unsaved changes.
-            Text = string.Format("Project '{0}'{1}", 
-                ModelObject.Name,
+            // while it has unsaved changes. A project without a usable name shows as
+            // "Project (unnamed)" rather than "Project ''".
+            string name = ModelObject.Name;
+            string displayName = name == null || name.Trim().Length == 0
+                ? "(unnamed)"
+                : string.Format("'{0}'", name);
+            Text = string.Format("Project {0}{1}", 
+                displayName,
                 !ModelObject.IsSaved ? "*" : "");
         }
 
